The achievements code can only say whether something is waiting to be collected, not how much. A player with one unclaimed level and a player with ten get the same yes, and nothing says how far along the whole set of achievements they are. Make the number of unclaimed levels available, both for a single achievement and in total. Also provide an overall standing: achievements completed out of all those defined, and levels claimed out of all levels. Achievements with no progress yet must still count towards the totals. Existing status answers and collect handling must stay as they are.

The only aggregate question answered here today is HasUncollectedAchievements. It walks the progress list, asks IsAchievementReadyToCollect about each entry, and returns true at the first hit. That suits a pip that is either on or off, and the main menu uses it that way, passing the result to ShowAchievementPip. The quantity behind the answer is thrown away, because the loop stops as soon as it knows the answer is not no.

The quantity is already in the data. An entry carries levelClaimed and levelAchieved, and the readiness test is simply claimed less than achieved. The difference between the two is the number of levels still waiting, so no new server field is needed. A caller that wants the number now has to take the list and redo the subtraction, which spreads the meaning of the two levels into UI code. I would rather keep that rule beside the readiness check.

So I start with a per-achievement count, GetUncollectedLevels. It asks IsAchievementReadyToCollect first and only then subtracts, returning 0 otherwise. The guard matters for the total. If an entry ever arrives with claimed ahead of achieved, a bare subtraction gives a negative number, and that would cancel real rewards belonging to another achievement. With entries of claimed 3, achieved 2 and claimed 0, achieved 1, a naive sum is 0, while the present boolean is true. With the guard the sum is 1, and the two answers agree.

UncollectedLevelCount then sums that over the cached entries, and HasUncollectedAchievements becomes a comparison of the sum with zero. I considered leaving the old loop alone, but two walks over the same list answering nearly the same question invite drift. Because every term is zero or positive, and is positive exactly when the readiness check is true, the sum exceeds zero in exactly the cases where the loop returned true. An empty list gives 0 and therefore false, as before. The early exit is lost, but the work per entry is a comparison and a subtraction, so I accept that.

The second need is the overall standing, and here the progress list is the wrong thing to walk. It probably holds only what the server has reported, so an achievement the player has never touched may have no entry at all. Counting entries would then make the denominator too small and flatter the player. The definitions in the session settings are the full set, so GetOverview iterates those and looks up progress for each one by id.

A definition without progress adds its levels to the total and nothing to the claimed or completed counts. That is the case a caller is most likely to get wrong on its own, which is a good reason to do the calculation here once. Each call computes everything afresh, so an overview taken before a collect does not change afterwards, and the caller simply asks again. I would not store the counts, because then the merge and the collect handling would both have to keep them in step.

For completion I reuse IsAchievementCompleted rather than spelling the rule out again. It means nothing left to collect and every defined level claimed, and the highest-level check compares levelClaimed with the definition's level count using greater or equal. Since I only reach that call while holding a definition with the matching id, its own lookup should succeed. It repeats a search I have in effect already done, but achievement lists are probably short, and one shared meaning of completed is worth more than the saved scan.

That greater-or-equal also tells me the claimed level may exceed the defined count, for instance if a definition loses a level after players have claimed it. Adding such a value raw could push claimed levels past the total, so that a screen reads 4 of 3. I cap each contribution at the definition's level count with System.Math.Min. The achievement still counts as completed when nothing is left to collect, and its share of the claimed levels stops at what exists.

Take three definitions with 3, 2 and 1 levels. The first has claimed 1 and achieved 3, the second claimed 2 and achieved 2, and the third has no entry. Under the present code HasUncollectedAchievements gives true and there is nothing more to ask. With the change it still gives true, UncollectedLevelCount gives 2, and the overview holds 1 completed achievement out of 3 and 3 claimed levels out of 6. If the first entry then becomes claimed 3, achieved 3, the boolean turns false, the count is 0, and the overview reads 2 of 3 and 5 of 6.

There is one deliberate difference in scope between the two aggregates. The uncollected total follows the progress entries, because the present boolean does and the two must never disagree. The overview follows the definitions. An entry whose definition has gone from the settings can therefore still contribute to the uncollected total while being absent from the overview. Filtering it out of the first would change when the pip lights, which nobody is asking for.

Finding progress by id is something UpdateResultAchievement already does with its own loop: it compares achievementId, updates the first match and breaks. GetOverview needs the same search, so I put it in a small private helper, ProgressForId, and let the collect path use it too. List.Find also returns the first match, and null when there is none, so the first entry is still the one updated in place, and an unknown id still leaves the list untouched. The comment about that stays true and moves along with the code.

For the result shape I prefer a small nested class with four read-only counts over four separate properties on AchievementLogic. Separate properties would each walk the definitions again, and callers would have to pair them up themselves. Nesting it keeps the name Overview from clashing with any other type in the program. I leave out a ready-made percentage: rounding and the case of zero total levels are display decisions, and the raw counts are enough to build one.

Callers see no change to what they already use. The menu keeps its boolean, the panel and the entries keep calling the same status checks, and HandleCollectedAchievement keeps its signature. The overview does rely on the session settings being loaded, so whoever first puts it on a screen still has to check that the settings arrive before that screen opens. I also extend the description at the top of the file, since status checks on single entries are no longer all it offers.

Tests should pin the sum over several entries, including one with claimed ahead of achieved beside one with a level waiting, and check that the boolean agrees with the count each time. For the overview I want a definition with no entry, a claimed level above the defined count, and a fully achieved but partly claimed achievement that must not count as completed. A collect result for a known id should lower the count, and one for an unknown id should leave the list at the same length with its entries unaltered.

@@ -4,7 +4,8 @@
  * ApplicationSession.Instance.achievementsProgress by achievement id, and collect results update
  * the matching entry in place after the balance is applied. Status checks compare an entry's
  * claimed and achieved levels with each other and with the level count of its definition in the
- * session settings. A story progress flag records whether the achievements first-time experience
+ * session settings, and overall counts add these answers up across entries and definitions. A
+ * story progress flag records whether the achievements first-time experience
  * has been done.
  */
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 public class AchievementLogic
 {
+    /// <summary>
+    /// Counts across all achievements defined in the session settings at the time of the call.
+    /// </summary>
+    public class Overview
+    {
+        public int CompletedAchievements { get; private set; }
+        public int TotalAchievements { get; private set; }
+        public int ClaimedLevels { get; private set; }
+        public int TotalLevels { get; private set; }
+
+        public Overview(int completedAchievements, int totalAchievements, int claimedLevels, int totalLevels)
+        {
+            CompletedAchievements = completedAchievements;
+            TotalAchievements = totalAchievements;
+            ClaimedLevels = claimedLevels;
+            TotalLevels = totalLevels;
+        }
+    }
+
     public AchievementLogic()
     {
     }
@@ -73,19 +93,28 @@
         StoryProgressHelper.SetInt(StoryProgressKeys.achievementsFTE, 1);
     }
 
+    /// <summary>
+    /// Number of achieved but unclaimed levels, summed over all cached progress entries.
+    /// </summary>
+    public static int UncollectedLevelCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < Achievements.Count; i++)
+            {
+                count += GetUncollectedLevels(Achievements[i]);
+            }
+
+            return count;
+        }
+    }
+
     public static bool HasUncollectedAchievements
     {
         get
         {
-            for (int i = 0; i < Achievements.Count; i++)
-            {
-                if (IsAchievementReadyToCollect(Achievements[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return UncollectedLevelCount > 0;
         }
     }
 
@@ -106,6 +135,13 @@
         return achievement.levelClaimed < achievement.levelAchieved;
     }
 
+    public static int GetUncollectedLevels(AchievementProgressResult achievement)
+    {
+        // Claimed 1 and achieved 3 gives 2. Never negative, so one entry cannot cancel out the
+        // levels waiting in another when they are summed.
+        return IsAchievementReadyToCollect(achievement) ? achievement.levelAchieved - achievement.levelClaimed : 0;
+    }
+
     public static bool IsAchievementCompleted(AchievementProgressResult achievement)
     {
         // Completed means nothing left to collect and every defined level claimed, so with a
@@ -120,6 +156,37 @@
         return achievement.levelClaimed >= achievementResult.levels.Count;
     }
 
+    /// <summary>
+    /// Walks the definitions rather than the progress entries, so achievements without any
+    /// progress still count towards the totals.
+    /// </summary>
+    public static Overview GetOverview()
+    {
+        List<AchievementResult> definitions = ApplicationSession.Instance.settings.achievements;
+        int completedAchievements = 0;
+        int claimedLevels = 0;
+        int totalLevels = 0;
+
+        for (int i = 0; i < definitions.Count; i++)
+        {
+            int levelCount = definitions[i].levels.Count;
+            totalLevels += levelCount;
+
+            AchievementProgressResult achievement = ProgressForId(definitions[i].id);
+            if (achievement != null)
+            {
+                // Capped so that claimed levels never exceed the levels that are defined.
+                claimedLevels += System.Math.Min(achievement.levelClaimed, levelCount);
+                if (IsAchievementCompleted(achievement))
+                {
+                    completedAchievements++;
+                }
+            }
+        }
+
+        return new Overview(completedAchievements, definitions.Count, claimedLevels, totalLevels);
+    }
+
     public static string GetAchievementIconUrl(string iconName)
     {
         // Builds a path under the Achievements folder, so "trophy" becomes
@@ -129,18 +196,19 @@
 
     // HELPERS
 
+    private static AchievementProgressResult ProgressForId(string id)
+    {
+        return Achievements.Find((AchievementProgressResult ar) => ar.achievementId == id);
+    }
+
     private static void UpdateResultAchievement(CollectAchievementRewardResult collectResult)
     {
-        for (int i = 0; i < Achievements.Count; i++)
-        {
-            AchievementProgressResult achievement = Achievements[i];
-            // Only the first entry with the collected id is updated, in place; if no entry
-            // matches, the list is left unchanged and nothing is added.
-            if (achievement.achievementId == collectResult.achievementId)
-            {
-                UpdateAchievementProgress(achievement, collectResult);
-                break;
-            }
+        // Only the first entry with the collected id is updated, in place; if no entry
+        // matches, the list is left unchanged and nothing is added.
+        AchievementProgressResult achievement = ProgressForId(collectResult.achievementId);
+        if (achievement != null)
+        {
+            UpdateAchievementProgress(achievement, collectResult);
         }
     }
 
